Every bonus moves at exactly the shared StaticVariables.speed, is destroyed once its world z drops below a fixed -2, and fades its parent tilt over a fixed 20 units. None of this can be tuned for a single prefab, and blocks inherit the same values. So a slow-drifting pickup, a bonus that should vanish earlier or later, or one that should settle into its own rotation sooner all need code changes. These three values should be settable per object in the inspector, with defaults that keep today's behaviour for every existing bonus and block.

Today Update calls MoveBackward with StaticVariables.speed * Time.deltaTime and destroys the object as soon as transform.position.z is no longer >= -2. MoveBackward ends by blending the rotation with Quaternion.Lerp, and its t is Mathf.Abs(transform.localPosition.x) / 20f. All three numbers are fixed in the class. The class is also the base of UpdateBlock, so every spawned bonus and block shares the same pace, the same despawn depth and the same tilt fade.

There is already a private float factor = 1f that nothing reads. It is the obvious home for a per-object speed multiplier, so I mean to make it public and apply it in Update rather than invent a second field beside it. Making a private field public keeps its name, so nothing that compiles today breaks. Because it was never serialized before, existing prefabs will pick up the default of 1. For the other two values I add public fields DespawnZ = -2f and TiltFadeDistance = 20f. These follow the PascalCase of the existing public fields Vec3 and Vec3rot.

I apply the multiplier in Update and not inside MoveBackward. MoveBackward takes an explicit speed argument and might be called from elsewhere with a value its caller has already chosen, so scaling it there would quietly change what such a call does. Scaling once at the point where Update derives the step from the shared speed affects only the automatic movement. For the same reason I leave MoveForward alone.

One edge case matters for factor. A negative value would make MoveBackward shrink Vec3.x. The climb only fires when x turns positive, and MoveBackward has no path down to a child bone, so the object would slide backwards through its bone without ever changing parent. To avoid that I clamp the multiplier with Mathf.Max(0f, factor). Zero then simply holds the bonus in place, while it can still be destroyed if the bone chain carries it below DespawnZ.

For the tilt fade, dividing by a configurable distance raises the question of zero or negative values. A zero would give a division by zero, and a negative value would give a negative t. Quaternion.Lerp clamps t to the range 0 to 1, so a negative t would pin the rotation to the tilted end forever. I move the blend into a small private TiltBlend method. For TiltFadeDistance <= 0 it returns 1, meaning no fade and the rotation is just Vec3rot. Otherwise it returns Mathf.Abs(x) / TiltFadeDistance. Values above 1 need no extra clamp, because Lerp already handles them exactly as it does today with the fixed 20.

With the defaults, behaviour is unchanged. speed * 1f * deltaTime equals speed * deltaTime exactly in floating point, and z >= -2f is the same test as z >= -2. Abs(x) / 20f is the same expression as before. For example, with speed 10 and deltaTime 0.02 the step is 0.2 today and stays 0.2 with factor 1, while factor 0.5 makes it 0.1. For the tilt, an x of -5 gives t = 0.25 today and with the default distance, but t = 0.5 with TiltFadeDistance set to 10. The despawn check behaves the same way. A bonus whose world z is -2.5 is destroyed today and with the default, but survives if DespawnZ is set to -4.

The comments need to follow. The header says the object is destroyed once z drops below -2, and that is now only the default. The comment above the Lerp works its example through the 20, so it has to say the example holds for the default TiltFadeDistance. I also add a short comment on each new field saying what it tunes, in the file's existing comment style.

Callers are unaffected. GameController only sets Vec3 and Vec3rot on the component, and the test helper only reads Vec3.y. Neither touches the new fields, and UpdateBlock simply inherits them with the same defaults. Since the class is Serializable and a MonoBehaviour, the new public fields appear in the inspector without further work.

A test should pin down three things. With defaults, one Update advances Vec3.x by exactly StaticVariables.speed * Time.deltaTime. With factor 0.5 it advances by half that, and with a negative factor it does not move at all. It should also check that a bonus is kept or destroyed according to DespawnZ rather than -2, and that a TiltFadeDistance of 0 yields a localRotation equal to Quaternion.Euler(Vec3rot).

@@ -1,8 +1,9 @@
 /*
  * Carries a bonus object backward along a chain of parented bones while the game is neither
- * starting nor paused, and destroys it once its world z drops below -2. Vec3 holds the offset in
+ * starting nor paused, and destroys it once its world z drops below DespawnZ (-2 by default). Vec3 holds the offset in
  * the current bone's space. MoveBackward grows its x and climbs to the parent bone whenever x
- * turns positive. PositionObject sets the starting bone and offset.
+ * turns positive. PositionObject sets the starting bone and offset. factor scales the shared speed for
+ * this object and TiltFadeDistance sets over how many units the parent tilt fades into Vec3rot.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,14 @@
 
 	private string boneName2;
 
-	private float factor = 1f;
+	// Multiplies StaticVariables.speed for this object; 1 keeps the shared pace, 0 or less holds it in place.
+	public float factor = 1f;
+
+	// World z below which the object is destroyed.
+	public float DespawnZ = -2f;
+
+	// Distance from the bone origin over which the parent tilt fades into Vec3rot; 0 or less means no tilt.
+	public float TiltFadeDistance = 20f;
 
 	public Vector3 Vec3 = new Vector3(0f, 0f, 0f);
 
@@ -32,8 +40,8 @@
 	{
 		if (!StaticVariables.startEff && !StaticVariables.paused)
 		{
-			MoveBackward(StaticVariables.speed * Time.deltaTime);
-			if (!(transform.position.z >= -2))
+			MoveBackward(StaticVariables.speed * Mathf.Max(0f, factor) * Time.deltaTime);
+			if (!(transform.position.z >= DespawnZ))
 			{
 				UnityEngine.Object.Destroy(gameObject);
 			}
@@ -75,9 +83,19 @@
 		{
 			parentTilt = 0f;
 		}
-		// The tilt fades with distance from the bone origin: an x of -10 gives t = 0.5, and from
-		// 20 on the rotation is just Vec3rot.
-		transform.localRotation = Quaternion.Lerp(Quaternion.Euler(parentTilt, Vec3rot.y, Vec3rot.z), Quaternion.Euler(Vec3rot), Mathf.Abs(transform.localPosition.x) / 20f);
+		// The tilt fades with distance from the bone origin: with the default TiltFadeDistance of 20,
+		// an x of -10 gives t = 0.5, and from 20 on the rotation is just Vec3rot.
+		transform.localRotation = Quaternion.Lerp(Quaternion.Euler(parentTilt, Vec3rot.y, Vec3rot.z), Quaternion.Euler(Vec3rot), TiltBlend(transform.localPosition.x));
+	}
+
+	private float TiltBlend(float x)
+	{
+		// Lerp clamps values above 1 itself; a distance of 0 or less skips the fade entirely.
+		if (TiltFadeDistance <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Abs(x) / TiltFadeDistance;
 	}
 
 	public virtual void PositionObject(GameObject go, int boneNumber, Vector3 vector)
